The tests check that saving a setting merges into the settings file, and that a missing or broken file gives the defaults. Nothing checks that a value saved through the ribbon is read back by a fresh settings reader. Nothing covers a file that is valid but only partly filled in. The broken-file cases also skip an empty file, a top-level array and an "Addin" that is a number. Please add cases for each of these, so that a change in either the writer or the reader cannot slip through unnoticed.

Both sides of the settings file are tested in this class, but never against each other. The save test writes "{\"Other\": 1, \"Addin\": 5}", calls Ribbon.SaveAddinSetting for AddinForms and PaymentTypeCode, and compares the raw JSON with an expected object using JToken.DeepEquals. The defaults theory builds a SettingsReader over a temp file and checks that every property keeps its default. Nothing shows that the reader understands what the writer produces. If the writer changed a key's spelling or nesting, the save test could be updated to match and still pass, the defaults test would pass too, and the add-in would lose its settings on the next start.

The first new test is a round trip. It saves the original file content and resets the file to "{}", so no key left behind by an earlier test can answer for a save. It then calls SaveAddinSetting once for each key the reader exposes, always with a value other than the default. AddinForms, AddinEInvoice, AddinPresentationMode and ViewEInvoiceWizard get true, because the defaults test expects them all false. ViewPdfUaButton gets false, because its default is true. PaymentTypeCode gets 30 instead of 58. SelectedInvoice gets AliasName instead of "". Next the test builds a new SettingsReader on SettingsReader.GlobalPath and asserts every value. Because no saved value equals a default, a reader that silently fell back would fail on every line, not just one.

Using AliasName for SelectedInvoice is deliberate. The customers-menu test shows that this name holds quotes, an ampersand and angle brackets, since the escaped label must contain "A &quot;&amp;&quot; &lt;B&gt;". Writing that string as a JSON value and reading it back also checks the escaping between the writer and the reader. A plain name would not test that. The finally block writes the saved content back, as the save test already does, because GlobalPath is shared state and the header comment promises this.

I considered instead extending the existing save test with a reader at its end. That test is about merging: "Other" survives and a non-object "Addin" is replaced. Mixing the round trip into it would blur what fails when it fails. It also saves only two keys, so a round trip there would leave five properties unchecked. A separate test keeps each purpose clear.

The alias test gets a smaller companion check. After Office.Click("einvoiceZ10B") it already asserts that Setting("SelectedInvoice") is "Z customer". The test also says that an unknown id changes no byte of the settings file, which probably means a known id does write to it. One more assert builds a fresh SettingsReader on GlobalPath and expects SelectedInvoice to be "Z customer". This checks the same value through the reader that the add-in uses at start-up, not through the test helper. Whether Setting reads the same file is probably the case, but the new assert does not depend on it.

The defaults theory now has three rows: null (no file), "{\"Addin\": " (cut-off JSON) and "{\"Addin\": [true]}" (Addin is an array). Three broken shapes are missing. An empty file is the likeliest result of an interrupted write. "[]" is valid JSON with no object at the top. "{\"Addin\": 5}" is the same shape the save test starts from, so the writer is known to cope with it while the reader is not tested on it. Each new row expects exactly what the current rows expect: the four flags false, ViewPdfUaButton true, PaymentTypeCode 58, SelectedInvoice "" and no aliases. The comment above the reader listing the row kinds has to be rewritten so it names the empty, array-topped and number rows as well.

For example, under the present rows, a reader that threw on an empty file or on "[]" would pass every test. With the new rows, the empty-string row writes a zero-length file, and the test needs new SettingsReader(FilePath) to return normally with PaymentTypeCode 58. For "{\"Addin\": 5}", a reader that cast Addin to an object without checking would throw, and a reader that took the number for some value would fail the flag asserts.

The last gap is a file that is valid but partial. The defaults theory treats the whole file as broken or missing, and the round trip fills in every key. The common real case is neither: a file written by an older version, or one where only a few options were ever changed. So the last test writes "{\"Other\": 1, \"Addin\": {\"AddinForms\": true, \"PaymentTypeCode\": 30}}" to a temp file. It expects AddinForms true and PaymentTypeCode 30, while AddinEInvoice, AddinPresentationMode and ViewEInvoiceWizard stay false, ViewPdfUaButton stays true, SelectedInvoice stays "" and InvoiceAliases stays empty. A reader that gave up on the whole file as soon as one key was missing would fail on the first two asserts. A reader that left missing fields at the language defaults instead of the add-in's defaults would fail on ViewPdfUaButton and on "" versus null. The "Other" key is there to show that unrelated top-level keys do not disturb the read.

In the partial test I build the reader inside try and delete the file in finally. That way a reader that throws does not leave the temp file behind. After the try/finally the local is definitely assigned, because any exception leaves the method. The existing theory deletes right after construction and never meets that case, so I keep its style unchanged and use the stricter form only in the new test.

The header comment describes the class in one paragraph. Two of its statements become incomplete: the SaveAddinSetting sentence has to mention that a reader on the saved file gets the values back, and the SettingsReader sentence has to say that defaults apply to the whole file when it is missing or broken and key by key when the Addin object is partial. The sentence about restoring shared state in finally stays true, since the round trip restores GlobalPath and the partial test uses its own temp file.

No existing assert is dropped or loosened, and no shared state is left changed. The save test, the defaults rows already present and the ribbon tests keep their current expectations. The only calls added are SaveAddinSetting with the key names the reader's properties carry, the SettingsReader constructor already used with a path, and GlobalPath, which is already read and written here.

@@ -1,11 +1,13 @@
 /*
  * Checks the rules and error paths that the ribbon jobs rest on. Without the converter there is no
  * ribbon XML. An alias wins over a built-in id, and an unknown id leaves the format and the
- * settings file untouched. Customer menu entries are escaped, and SaveAddinSetting merges into the
- * file. A pane that fails to load unpresses its button. Protected view and a running wizard
- * disable controls, the export-area controls are enabled by a fixed table, and SettingsReader
- * falls back to defaults. Tests that change shared state (the converter file, the alias list on
- * SettingsReader.Instance, or the settings file) restore it in finally.
+ * settings file untouched. Customer menu entries are escaped, SaveAddinSetting merges into the
+ * file, and a SettingsReader on that file reads the saved values back. A pane that fails to load
+ * unpresses its button. Protected view and a running wizard disable controls, the export-area
+ * controls are enabled by a fixed table, and SettingsReader falls back to defaults, for the whole
+ * file when it is missing or broken and key by key when the Addin object is partial. Tests that
+ * change shared state (the converter file, the alias list on SettingsReader.Instance, or the
+ * settings file) restore it in finally.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,8 @@
                 Assert.Equal(EInvoiceFormat.FatturaPA, AddIn.Format);
                 Assert.Equal("Z customer", (string)Setting("SelectedInvoice"));
                 Assert.Contains("einvoiceZ10B", Office.Invalidated);
+                // The choice is stored, so a fresh reader of the settings file sees it too.
+                Assert.Equal("Z customer", new SettingsReader(SettingsReader.GlobalPath).SelectedInvoice);
 
                 string Saved = File.ReadAllText(SettingsReader.GlobalPath);
                 // An id that matches no alias and no format changes neither the format nor any
@@ -107,6 +111,38 @@
         }
 
         [Fact]
+        public void SettingsSavedByTheRibbonAreReadBackBySettingsReader()
+        {
+            string Saved = File.ReadAllText(SettingsReader.GlobalPath);
+            try
+            {
+                // Each key is saved with a value other than its default, so a reader that ignored
+                // the file would fail every assert below. The file starts without Addin keys so
+                // that nothing left by another test can answer for a save. The alias name holds
+                // quotes, an ampersand and angle brackets, so its escaping is read back as well.
+                File.WriteAllText(SettingsReader.GlobalPath, "{}");
+                Ribbon.SaveAddinSetting("AddinForms", true);
+                Ribbon.SaveAddinSetting("AddinEInvoice", true);
+                Ribbon.SaveAddinSetting("AddinPresentationMode", true);
+                Ribbon.SaveAddinSetting("ViewEInvoiceWizard", true);
+                Ribbon.SaveAddinSetting("ViewPdfUaButton", false);
+                Ribbon.SaveAddinSetting("PaymentTypeCode", 30);
+                Ribbon.SaveAddinSetting("SelectedInvoice", AliasName);
+
+                SettingsReader Settings = new SettingsReader(SettingsReader.GlobalPath);
+
+                Assert.True(Settings.AddinForms && Settings.AddinEInvoice && Settings.AddinPresentationMode && Settings.ViewEInvoiceWizard);
+                Assert.False(Settings.ViewPdfUaButton);
+                Assert.Equal(30, Settings.PaymentTypeCode);
+                Assert.Equal(AliasName, Settings.SelectedInvoice);
+            }
+            finally
+            {
+                File.WriteAllText(SettingsReader.GlobalPath, Saved);
+            }
+        }
+
+        [Fact]
         public void APaneThatFailsToLoadUnpressesTheViewButton()
         {
             (WordHostAddIn AddIn, Office Office) = Start<WordHostAddIn>();
@@ -196,10 +232,14 @@
         [InlineData(null)]
         [InlineData("{\"Addin\": ")]
         [InlineData("{\"Addin\": [true]}")]
+        [InlineData("")]
+        [InlineData("[]")]
+        [InlineData("{\"Addin\": 5}")]
         public void SettingsReaderGivesTheDefaultsForAMissingOrBrokenFile(string Content)
         {
-            // A null row writes no file. The other rows hold cut-off JSON or an Addin that is an
-            // array.
+            // A null row writes no file, and the empty row writes a file of no bytes. "[]" has no
+            // object at the top. The other rows hold cut-off JSON or an Addin that is an array or
+            // a number.
             string FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             if (Content != null)
             {
@@ -217,5 +257,32 @@
             Assert.Equal("", Settings.SelectedInvoice);
             Assert.Empty(Settings.InvoiceAliases);
         }
+
+        [Fact]
+        public void SettingsReaderFillsMissingKeysWithTheirDefaults()
+        {
+            // The Addin object holds only two keys. Those two are read from the file, and every
+            // other key keeps the default that a missing file would give. "Other" must not
+            // disturb the read.
+            string FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(FilePath, "{\"Other\": 1, \"Addin\": {\"AddinForms\": true, \"PaymentTypeCode\": 30}}");
+
+            SettingsReader Settings;
+            try
+            {
+                Settings = new SettingsReader(FilePath);
+            }
+            finally
+            {
+                File.Delete(FilePath);
+            }
+
+            Assert.True(Settings.AddinForms);
+            Assert.Equal(30, Settings.PaymentTypeCode);
+            Assert.False(Settings.AddinEInvoice || Settings.AddinPresentationMode || Settings.ViewEInvoiceWizard);
+            Assert.True(Settings.ViewPdfUaButton);
+            Assert.Equal("", Settings.SelectedInvoice);
+            Assert.Empty(Settings.InvoiceAliases);
+        }
     }
 }
